Anyone who wants to add a new data region to an E2PROM mapping has to pick an offset by hand and then find out from addRegion whether it interweaves something already held. Nothing tells them where a block of a given size would actually fit. I want the mapping itself to report the lowest offset where a data region of a given length can go below a given capacity. It should answer with nothing when there is no room. Any offset it returns must be one that addRegion accepts, so tools can lay out new regions without trial and error.

Today the class only guards the layout. `addRegion(RegionData)` takes the new range from `getRegionOffset()` to offset plus `getRegionLength()` and tests it against the protocol region, if there is one. It then tests it against each held data region and throws `E2PROMmappingException("interweaving of the regions")` on the first clash. The caller has to supply the offset. To find a free spot, the only way is to guess, catch the exception and guess again. The class already knows every occupied range, so it is the natural place to answer "where does a block of this size fit".

For the answer to be useful, it has to agree exactly with the check `addRegion(RegionData)` runs. An offset that looks free by a slightly different rule and is then rejected would be worse than no helper at all. That check is the expression `dataMax > max && dataMin >= max || dataMax <= min && dataMin < min`, written twice: once against the protocol bounds and once inside the data loop, where `protocolMin`/`protocolMax` are reused for each data region's bounds. I lift that expression into a private static `liesOutside(dataMin, dataMax, regionMin, regionMax)` and call it from both places in `addRegion(RegionData)` and from the new search. Then there is a single definition of "does not interweave". The two call sites keep the same operands in the same order, so acceptance and rejection do not change.

The second piece of duplication is the protocol size: five bytes per register, summed over `getListProtocol()`. `addRegion(RegionData)` grows `protocolMax` from the protocol offset one protocol at a time. `addRegion(RegionProtocols)` grows `protocolsMax` from zero and adds the start afterwards. I move the sum into `getProtocolSpanLength(RegionProtocols)`, keeping the exact per-protocol term `(ulong)(protocol.getListRegister().Count * 5)`. The first overload sets `protocolMax` to the offset plus that length. The second sets `protocolsMax` to that length and still adds `dataMin` on the next line. Unsigned addition is associative even when it wraps, so both ends come out as they do now. For two protocols with 3 and 4 registers at offset 100, the end stays 135. The comments that described the loops get rewritten to describe the helper, since a loop that no longer exists should not be explained.

The search itself is the new public `findFreeOffset(ulong length, ulong capacity)`, returning `ulong?`. Null means no gap, which matches how `getRegionData(address)` reports "nothing there" with null. The capacity parameter is needed because the class has no notion of the chip's size. Without an upper bound, the answer would always be "after the last region" and could run past the device or overflow. The returned block must satisfy offset plus length at most capacity.

The first design question is which ranges count as occupied. I gather them in a private `getOccupiedRanges()`. It collects every data region as offset and offset plus length, then the protocol region from its own `getRegionOffset()` plus the span length. That mirrors what `addRegion(RegionData)` checks against. `addRegion(RegionProtocols)` places its span after a region named `ProtocolLookup` when one exists, so the two starts can differ. The loader adds the protocol region before the data regions, so they probably coincide in practice. The requirement is that the returned offset is accepted by `addRegion(RegionData)`, so I follow that method's bounds rather than introduce a third interpretation. The data list may be null when it comes through the two-argument constructor. `addRegion` already guards its interweaving loops with `if (regionData != null)`, and the collection does the same.

The second question is how to search. An interval sweep over sorted starts would work, but it reasons about gaps in its own terms and could drift from `liesOutside`, especially around zero-length regions. Instead I use a simple fact about the lowest valid offset. It is either 0 or the end of some occupied range. If a valid offset x is neither, x minus one is still valid: the block only moves down, and it can only hit something that ends at x. So the candidates are 0 plus every range end, sorted ascending. Each candidate is tested against every occupied range with `liesOutside`, and the first that passes wins. That is quadratic in the number of regions, and a mapping holds only a handful, so this is fine. The function also returns exactly what the insertion check would accept, because it is the insertion check.

Zero-length existing regions are worth checking against the real condition. A region with min equal to max at p accepts a new range [a, b) with b greater than a when a ≥ p, since then b > p too, or when b ≤ p. It rejects only a block strictly straddling p. The candidate list contains p as an end, so a block can start right on it, which the condition allows. A protocol region with no registers has the same shape, and it behaves the same way.

A zero-length request is different. Under the present condition, an empty range at x is accepted only if x is strictly past a region's end or strictly before its start. An empty range sitting exactly on an end fails both clauses. "Where does nothing fit" is not a meaningful question anyway, so I reject length 0 with an `ArgumentException` naming the parameter, rather than return an offset with odd semantics. A length greater than the capacity returns null right away.

Overflow needs care because these are unsigned. I never compute candidate plus length before checking `candidate > capacity - length`. The subtraction is safe once length ≤ capacity has been established. The candidates are sorted ascending, so the first candidate over that limit ends the search: every later one is larger. Range ends computed from held regions can in principle wrap, but that arithmetic is already what `addRegion` computes today, and I do not change it.

A worked example: data regions 0 to 16 and 32 to 48, no protocol region, capacity 64. For length 16 the candidates are 0, 16 and 48. At 0 the block [0, 16) fails against [0, 16): 16 is not greater than 16, and 16 is not ≤ 0. At 16 the block [16, 32) passes both tests. It lies at or after 16 for the first region and ends at 32, which is ≤ 32 with 16 < 32, for the second. So the answer is 16, the region that only touches both neighbours, which `addRegion` accepts today. For length 17, 16 fails because [16, 33) crosses 32. 48 exceeds 64 − 17 = 47, so the answer is null. With capacity 80 the same request yields 48.

Nothing a caller does today changes. `getRegionData()` and `getRegionData(address)` are untouched. Both `addRegion` overloads throw in exactly the same cases with the same message, and they store exactly what they stored before. `Equals` and the constructors are left alone. The new public method is purely additive. The helpers are private, so no other file can come to depend on them.

Tests should pin down several cases. On an empty mapping the answer is 0. A block exactly filling a gap is found and touches its neighbours. A block one byte too large moves past the gap or gets null when capacity runs out. Length 0 throws. A protocol region's register-based span is avoided the same way a data region is. The test should also show that passing the returned offset to `addRegion(RegionData)` does not throw. A regression test on `addRegion` itself is worthwhile too. Overlapping, touching and enclosing ranges, against both data and protocol regions, should give the same outcomes as before the refactor.

I also update the header comment so it says the map can report the lowest free offset for a given length and capacity. A reader skimming the class then learns that the mapping does more than reject clashes.

@@ -5,6 +5,8 @@
  * register across all its protocols. Both addRegion overloads check for overlap before storing,
  * and getRegionData(address) resolves an address to the data region that contains it. Equality
  * compares the protocol region and the data regions regardless of insertion order.
+ * findFreeOffset(length, capacity) reports the lowest offset at which a data region of the
+ * given length fits below the capacity, using the same interweaving check as addRegion.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,14 @@
             if (regionProtocol != null)
             {
                 protocolMin = regionProtocol.getRegionOffset();
-                // Start and end both begin at the protocol offset, and the loop then adds five
-                // bytes per register. For example, two protocols with 3 and 4 registers give an
-                // end 35 bytes after the start.
-                protocolMax = regionProtocol.getRegionOffset();
-
-                foreach(Protocol protocol in regionProtocol.getListProtocol())
-                {
-                    protocolMax = protocolMax + (ulong) (protocol.getListRegister().Count * 5);
-                }
+                // The end is the protocol offset plus five bytes per register. For example, two
+                // protocols with 3 and 4 registers give an end 35 bytes after the start.
+                protocolMax = regionProtocol.getRegionOffset() + getProtocolSpanLength(regionProtocol);
 
                 // The region is accepted only when the new range lies wholly at or after the end,
                 // or wholly before the start, of the existing range; ranges that only touch at an
                 // end pass.
-                if (!(dataMax > protocolMax && dataMin >= protocolMax || dataMax <= protocolMin && dataMin < protocolMin))
+                if (!liesOutside(dataMin, dataMax, protocolMin, protocolMax))
                 throw new E2PROMmappingException("interweaving of the regions");
             }
             
@@ -97,7 +93,7 @@
                     protocolMin = tmp.getRegionOffset();
                     protocolMax = tmp.getRegionOffset() + tmp.getRegionLength();
 
-                    if (!(dataMax > protocolMax && dataMin >= protocolMax || dataMax <= protocolMin && dataMin < protocolMin))
+                    if (!liesOutside(dataMin, dataMax, protocolMin, protocolMax))
                         throw new E2PROMmappingException("interweaving of the regions");
                 }
             }
@@ -124,12 +120,9 @@
                     dataMin = tmp.getRegionLength() + tmp.getRegionOffset();
                 }
             }
-            foreach (Protocol protocol in regionToAdd.getListProtocol())
-            {
-                // protocolsMax first adds up the register sizes in bytes; the start is added after
-                // the loop, so that it is the end address of the region.
-                protocolsMax = protocolsMax + (ulong)(protocol.getListRegister().Count * 5);
-            }
+            // protocolsMax first holds the register sizes in bytes, five per register; the start
+            // is added below, so that it is the end address of the region.
+            protocolsMax = getProtocolSpanLength(regionToAdd);
             // Continuing the example, 5 registers in total give 25 bytes, so the span runs from 16
             // up to 41; the lookup region 0 to 16 only touches it and passes.
             protocolsMax += dataMin;
@@ -153,6 +146,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the lowest offset at which a data region of the given length fits below capacity
+        /// without interweaving any held data region or the protocol region, or null when no such
+        /// gap exists. The bounds are the same ones addRegion(RegionData) checks, so a region
+        /// placed at the returned offset is accepted there. For example, data regions 0 to 16 and
+        /// 32 to 48 with capacity 64 give 16 for length 16 and null for length 17.
+        /// </summary>
+        public ulong? findFreeOffset(ulong length, ulong capacity)
+        {
+            if (length == 0)
+                throw new ArgumentException("length must be greater than zero", "length");
+            if (length > capacity)
+                return null;
+
+            List<KeyValuePair<ulong, ulong>> occupied = getOccupiedRanges();
+
+            // The lowest free offset is either 0 or the end of a held range, so only those
+            // candidates need to be tried, in ascending order.
+            List<ulong> candidates = new List<ulong>();
+            candidates.Add(0);
+            foreach (KeyValuePair<ulong, ulong> range in occupied)
+            {
+                candidates.Add(range.Value);
+            }
+            candidates.Sort();
+
+            foreach (ulong candidate in candidates)
+            {
+                if (candidate > capacity - length)
+                    break;
+
+                ulong candidateMax = candidate + length;
+                bool fits = true;
+                foreach (KeyValuePair<ulong, ulong> range in occupied)
+                {
+                    if (!liesOutside(candidate, candidateMax, range.Key, range.Value))
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits)
+                    return candidate;
+            }
+            return null;
+        }
+
         public RegionProtocols getRegionProtocol()
         {
             return this.regionProtocol;
@@ -163,6 +203,49 @@
             return this.regionData;
         }
 
+
+        /// <summary>
+        /// Collects every held byte range as offset and end: each data region, then the protocol
+        /// region counted from its own offset, as addRegion(RegionData) counts it.
+        /// </summary>
+        private List<KeyValuePair<ulong, ulong>> getOccupiedRanges()
+        {
+            List<KeyValuePair<ulong, ulong>> occupied = new List<KeyValuePair<ulong, ulong>>();
+            if (regionData != null)
+            {
+                foreach (RegionData tmp in regionData)
+                {
+                    occupied.Add(new KeyValuePair<ulong, ulong>(tmp.getRegionOffset(), tmp.getRegionOffset() + tmp.getRegionLength()));
+                }
+            }
+            if (regionProtocol != null)
+            {
+                occupied.Add(new KeyValuePair<ulong, ulong>(regionProtocol.getRegionOffset(), regionProtocol.getRegionOffset() + getProtocolSpanLength(regionProtocol)));
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// Size in bytes of a protocol region: five bytes per register across all its protocols.
+        /// </summary>
+        private static ulong getProtocolSpanLength(RegionProtocols protocols)
+        {
+            ulong length = 0;
+            foreach (Protocol protocol in protocols.getListProtocol())
+            {
+                length = length + (ulong)(protocol.getListRegister().Count * 5);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True when the range from dataMin to dataMax lies wholly at or after regionMax, or wholly
+        /// before regionMin; ranges that only touch at an end count as outside.
+        /// </summary>
+        private static bool liesOutside(ulong dataMin, ulong dataMax, ulong regionMin, ulong regionMax)
+        {
+            return dataMax > regionMax && dataMin >= regionMax || dataMax <= regionMin && dataMin < regionMin;
+        }
 
         public override bool Equals(object obj)
         {
